When several devices are out of production at once, the alert task sends a separate email for each of them, all to the same recipient. A bulk withdrawal floods that mailbox, and nobody gets the whole picture in one message.

We want the option of a single email covering all the affected devices, with their number and a readable list. Storing an email template named DEVICENOTINPRODSUMMARY should switch it on, with {0} for the number and {1} for the list. Without that template, or with only one device out, the emails must stay exactly as they are today.

EmailsToBeSent loads the DEVICENOTINPROD template and then walks `_devicesThatAreNotInProduction`, formatting a subject and contents for every device. The recipient is a fixed value set inside that loop, so every message goes to the same mailbox. The number of emails is therefore the number of devices, and nothing in the method can bring them together. For one pump that is right. For a batch withdrawal it means a stack of near-identical messages that the reader has to count and collate by hand.

The need is for a second shape of alert, not a replacement for the first. Some installations may well want one message per device, perhaps because each is forwarded or filed separately. So I want the present behaviour to remain the default and the summary to be something an administrator chooses. The wording already comes from a stored template found by name, which makes the presence of a second template a natural switch: whoever wants the summary has to write its text anyway, and storing it is the only step.

The alternative closest to hand is a fixed threshold, say a summary above some number of devices. That puts an arbitrary figure in the code and changes what existing recipients get without anyone asking for it. Reusing DEVICENOTINPROD for both shapes is worse, because its {0} and {1} mean name and serial ID; a count and a list poured into the same sentence would read as nonsense. A separate name, DEVICENOTINPRODSUMMARY, keeps the two meanings apart and leaves the stored template untouched.

What differs between the two shapes is only which template is used and which values fill it. I therefore let the loop run over sets of template values instead of over devices. In the ordinary case there is one set per device, holding name and serial ID; in the summary case there is a single set, holding the count and the list. The formatting, the sender and the recipient then stay in one place for both, and I do not need a second copy of the code that builds the message. `string.Format` accepts an array of values just as it accepts two separate arguments, so the per-device text comes out the same.

Take Pump with serial 7 and Valve with serial 9, and a device template whose subject is "Device {0} ({1})". Today that gives two emails, with subjects "Device Pump (7)" and "Device Valve (9)". With no summary template stored, the new lines look for one, find none, fall back to DEVICENOTINPROD and give the same two subjects in the order the list holds them. Now suppose a summary template is stored with subject "{0} devices out of production" and content "Please check: {1}". The result is one email, with subject "2 devices out of production" and contents "Please check: Pump (7); Valve (9)".

With only Pump in the list, the summary template is not even looked up, because the condition asks for more than one device. A summary of one would say less clearly what the existing text already says, and a template worded for the plural would read badly. With an empty list the ordinary path is taken, there are no value sets, and the returned list is empty, as it is now.

The list is joined with "; " on a single line instead of line breaks. Whoever writes the template may put {1} in the subject, and a line break there is likely to be rejected or mangled by a mail library. A single line also reads the same whether the contents are sent as plain text or as HTML, which depends on the sending side and which I do not want to assume. The entries are sorted by name so that a long list can be scanned; the separate emails get no such sorting, since their order should not move.

The template lookup is now needed for two names, so it becomes a small method that takes the name in upper case and compares it with the upper-cased stored name. It keeps the `OverwriteChanges` option, so a newly stored summary template is picked up with current values the next time the emails are built. The cost is one more query when several devices are out and no summary template is stored. A missing DEVICENOTINPROD template still fails on the first device as before; when a summary is sent that template is not consulted at all.

Callers still get a list of EmailDTO from the same method, but with the summary template stored it holds one entry where it used to hold one per device. Any code that assumes the count of emails equals the count of devices would notice, and that probably deserves a quick check before somebody stores the template. The comments that promise one email per device also stop being the whole truth, so they have to describe both shapes.

Tests should pin the switch itself. Two devices without the summary template give two emails with unchanged text and order; two devices with it give one email with the count and the name-sorted list; one device with it still gives the ordinary email. A further case should store the summary template's name in mixed case, and another should use {1} in its subject and confirm that no line break appears.

@@ -1,5 +1,6 @@
 /*
- * Builds one alert email for each device whose InProduction flag is "N", in any letter case. The
+ * Builds alert emails for the devices whose InProduction flag is "N", in any letter case: one email
+ * per device, or one summary email when several devices are out and a summary template is stored. The
  * base constructor calls Init, which loads the device list once into a field. IsValid and
  * EmailsToBeSent both read that same list, so they reflect the data as it stood when the task was
  * created.
@@ -15,11 +16,17 @@
 namespace Cytebex.POC.Common.EMailService
 {  
     /// <summary>
-    /// This email will List all the devices that have been taken out of production, one email per device.
+    /// This email will List all the devices that have been taken out of production, one email per device
+    /// or, if the summary template is stored, one email for several devices together.
     /// </summary>
     public class DeviceOutOfProductionEmailTask : BaseSilentModeEMailTask
     {
+        // Template names are compared in upper case, so both must be written in upper case here.
+        private const string DeviceTemplateName = "DEVICENOTINPROD";
+        private const string SummaryTemplateName = "DEVICENOTINPRODSUMMARY";
+
         List<DeviceDO> _devicesThatAreNotInProduction;
+
         /// <summary>
         /// Runs from the base constructor, so the list is filled before IsValid or EmailsToBeSent
         /// can be called.
@@ -55,23 +62,22 @@
         }
 
         /// <summary>
-        /// Construct a list of email dto objects to be sent for this alert
+        /// Construct a list of email dto objects to be sent for this alert. The list holds a single
+        /// summary if several devices are out of production and the summary template is stored.
         /// </summary>
         /// <returns></returns>
         public override List<EmailDTO> EmailsToBeSent()
         {
-            var dataAccessor = DataAccessor.GetInstance();
-
-            // The template is found by name regardless of letter case.
-            var template = dataAccessor.LoadQuery<EmailTemplateDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(t => t.Name.ToUpper() == "DEVICENOTINPROD").FirstOrDefault();
+            // A single device always gets its own email, so the summary is only looked up for several.
+            var summaryTemplate = this._devicesThatAreNotInProduction.Count > 1 ? FindTemplate(SummaryTemplateName) : null;
+            var template = summaryTemplate ?? FindTemplate(DeviceTemplateName);
+            var templateValues = summaryTemplate != null ? GetSummaryValues() : GetDeviceValues();
 
             List<EmailDTO> emailDTOsToBeSent = new List<EmailDTO>();
-            foreach (DeviceDO device in this._devicesThatAreNotInProduction)
+            foreach (object[] values in templateValues)
             {
-                // In the template text {0} takes the device name and {1} the serial ID, e.g.
-                // "Device {0} ({1})" with name Pump and serial 7 gives "Device Pump (7)".
-                var subject = string.Format(template.Subject, device.Name, device.SerialID);
-                var contents = string.Format(template.Content, device.Name, device.SerialID);
+                var subject = string.Format(template.Subject, values);
+                var contents = string.Format(template.Content, values);
 
                 var modifiedBy = "datamanager@mail.example";
                 var to = "devicemanager1@mail.example";
@@ -88,5 +94,37 @@
             }
             return emailDTOsToBeSent;
         }
+
+        /// <summary>
+        /// One set of template values per device: {0} takes the device name and {1} the serial ID, e.g.
+        /// "Device {0} ({1})" with name Pump and serial 7 gives "Device Pump (7)".
+        /// </summary>
+        private List<object[]> GetDeviceValues()
+        {
+            return this._devicesThatAreNotInProduction.Select(d => new object[] { d.Name, d.SerialID }).ToList();
+        }
+
+        /// <summary>
+        /// A single set of template values for all devices: {0} takes the number of devices and {1} the
+        /// devices sorted by name, e.g. "Pump (7); Valve (9)".
+        /// </summary>
+        private List<object[]> GetSummaryValues()
+        {
+            // The list stays on one line so that the template can use it in the subject too.
+            string[] entries = this._devicesThatAreNotInProduction
+                .OrderBy(d => d.Name)
+                .Select(d => string.Format("{0} ({1})", d.Name, d.SerialID))
+                .ToArray();
+            return new List<object[]> { new object[] { entries.Length, string.Join("; ", entries) } };
+        }
+
+        /// <summary>
+        /// Finds a template by name regardless of letter case, or returns null if none is stored.
+        /// </summary>
+        private EmailTemplateDO FindTemplate(string upperCaseName)
+        {
+            var dataAccessor = DataAccessor.GetInstance();
+            return dataAccessor.LoadQuery<EmailTemplateDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(t => t.Name.ToUpper() == upperCaseName).FirstOrDefault();
+        }
     }
 }
